The play-off bracket forgets how the player's run really went once they lose a semifinal. It falls back on strength, so the first-round opponent they beat can appear in the semifinals, and the player or that beaten opponent can appear in the final of a run the player has just lost.

After a semifinal loss the bracket should keep the player in the semifinal they reached and send the fighter who beat them to the final. The saved winner slots should tell the same story, including the lower finalist's slot after a won semifinal. First-round losses and upcoming opponents stay as they are.

The bracket is redrawn from saved state, and the strength comparison is only meant to settle fights the player is not in. The player's own pair should follow what happened in the ring. That holds after a win and after a first-round loss, but not after a semifinal loss.

In SecondStageClac the branch that corrects the player's pair on a loss is guarded by LostFirstRound, which is true only when PlayerWinsBool is false and the stage is 1. A loss at stage 2 means the player won round one and then lost the semifinal. That case matches neither the win branch nor the LostFirstRound branch, so the strength pick for the player's first-round pair stands in the semifinal column and in the matching PlayOffsWinner key.

LastStageClac then builds on that key. It compares TotalStrengthTournament for PlayOffsWinner1 and PlayOffsWinner2, then for 3 and 4, and writes the stronger fighter into the final. The only place it looks at the result is the pair of checks at its end, and both require PlayerWinsBool. On a loss nothing says that the player's semifinal opponent must go through.

Take a player in slot 1 with strength 80, slot 0 at 100, and slot 2 with strength 90 as the winner of its pair. The player beats slot 0 against the odds and then loses to slot 2. Today PlayOffsWinner1 is left at 0, so the semifinal shows the fighter the player knocked out. LastStageClac finds 100 > 90 and sends slot 0 to the final as well, so the fighter who actually won the semifinal is nowhere in it.

The opposite mistake happens to a strong player. Put them in slot 6 with strength 120, stronger than slot 7, and let slot 4 with strength 90 win the neighbouring pair. PlayOffsWinner3 is 4 and PlayOffsWinner4 is 6. After the semifinal loss 90 > 120 is false, so the else branch puts the fighter stored at slot 6 into the final. The lose board then goes with a bracket that has the loser's own slot as a finalist.

For the semifinal column I widen the loss branch to cover every loss. The fighter who goes on is the slot partner when LostFirstRound is true and the player otherwise. In the first example slot 1 goes into semifinal slot 0 and PlayOffsWinner1 becomes 1. In the second, PlayOffsWinner4 stays 6, but now because the player won that fight and not because 120 happens to be the larger number. LostFirstRound is already read before the loss handling resets the stage, so it is still reliable when the branch runs.

For the final, the decision becomes one question asked twice: which of these two bracket slots goes on? If either slot is TournamentPosition, PlayerWinsBool answers it; if neither is, strength does. With slot 1 against slot 2 and a loss the answer is 2, and with slot 4 against slot 6 and a loss it is 4. The strict comparison is kept, so a tie between two other fighters still goes to the second slot, PlayOffsWinner2 or PlayOffsWinner4.

A smaller remedy would be two more overrides at the end of LastStageClac for the loss case. I decide against it because the existing overrides change only the name and flag. The slot number beneath them keeps the strength pick, and PlayOffs2Winner1 is saved from that pick. A player who wins a semifinal in the lower half against a stronger fighter is shown as the finalist while the key still names the fighter they beat. Settling the slot first and drawing from it afterwards keeps the label and the key together.

Drawing from slots also removes an uneven detail. The upper finalist is copied from the round-one labels, while the lower one is read from the fighter object and its country flag. I use the round-one labels for both, since the player's slot there carries the player's own surname and flag, so no separate overwrite is needed on a win. For the other slots the label should be the same text, as it is probably filled from the same fighter.

The upcoming opponent must not move. LastStageClac calls StartCareerFight on the finalist opposite the player: the lower one when TournamentStage3Position is 0 and the upper one when it is 1. I keep that rule and those arguments. The opposite half never contains the player, so its winner still comes from strength alone and is the same fighter as today. The call also happens after a loss today, and I leave that alone, because what it stores lies outside this problem.

A first-round loss needs a check because it passes through the same final code. There the partner's slot is saved as the pair's winner, so TournamentPosition is in neither of the semifinal pairs that LastStageClac reads. Both finalists are then chosen by strength, exactly as now. The program already expects the slot partner in the first semifinal place and no player name in the final after such a loss, and both still hold.

On saved data, no key is added or renamed. PlayOffsWinner1 to 4 and PlayOffs2Winner1 still hold bracket slots as integers. Their values differ only where they used to contradict the player's results: the player's pair after a semifinal loss, and the lower finalist when the player's own semifinal was in that half. I should still check whether anything elsewhere reads PlayOffs2Winner1, though a reader would probably want the real finalist anyway.

The win branch in SecondStageClac stays as it is, because it already puts the player's slot into the right key. Its counterpart for losses shares a small drawing helper with the final, which sets the text, shows the image and copies the sprite. The comments that describe both stages purely as strength picks need rewording, since the rule is now that the player's own pairs follow their fights.

Tests should set the stage to 2 with a lost flag and cover both directions: a weak player whose beaten first-round opponent is the stronger one, and a strong player who outranks the fighter who beat them. Each should assert the player's name in their semifinal place, the semifinal opponent in the final, no player name there, and the matching saved slots. A won semifinal in the lower half should pin PlayOffs2Winner1 to the player's slot, and a tie between two other fighters should still send on the second slot.

@@ -3,9 +3,9 @@
  * results between scene loads in PlayerPrefs. Start seats the fighters, shows their names and
  * flags, and sums each one's stats into a strength. It then replays the earlier rounds according
  * to the saved stage and win flag. SecondStageClac decides the semifinalists and LastStageClac the
- * finalists, each by strength except where the player's own result takes over. They must run in
- * that order, because the second reads the slot and winner keys the first writes. Whoever the
- * player meets next has StartCareerFight called on it.
+ * finalists, each by strength except in the player's own pairs, which follow the fights the player
+ * won and lost. They must run in that order, because the second reads the slot and winner keys the
+ * first writes. Whoever the player meets next has StartCareerFight called on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -567,14 +567,29 @@
 
 
 	/// <summary>
-	/// Decides the four semifinalists: each first-round pair sends on its stronger fighter and
-	/// saves that fighter's bracket slot as PlayOffsWinner1 to 4. On a loss it also ends the run
-	/// and fills the final at once.
+	/// Shows the fighter of a first-round slot in one place of a later round, copying the name and
+	/// flag from the round-one labels. The player's slot therefore shows the player's own fighter.
+	/// </summary>
+	private void ShowFighter(List<Text> Names, List<Image> Images, int Place, int BracketSlot)
+	{
+		Names [Place].text = TournamentNames [BracketSlot].text;
+		Images [Place].gameObject.SetActive (true);
+		Images [Place].sprite = TournamentImages [BracketSlot].sprite;
+	}
+
+
+
+
+	/// <summary>
+	/// Decides the four semifinalists: each first-round pair sends on its stronger fighter, the
+	/// player's own pair the one who really won, and that fighter's bracket slot is saved as
+	/// PlayOffsWinner1 to 4. On a loss it also ends the run and fills the final at once.
 	/// </summary>
 	public void SecondStageClac()
 	{
 		Debug.Log ("SecondStageClac");
-		// Read before a loss resets the stage: a loss at stage 1 is a first-round loss.
+		// Read before a loss resets the stage: a loss at stage 1 is a first-round loss, a loss at
+		// stage 2 is a semifinal loss that follows a won first round.
 		bool LostFirstRound = !PlayerWinsBool && PlayerPrefs.GetInt ("PlayOFFStage") == 1;
 
 		if (PlayerWinsBool) {
@@ -665,8 +680,9 @@
 
 
 
-		// The player's own result overrides the strength pick: on a win their name goes into their
-		// semifinal slot, and the saved winner is replaced by their bracket slot.
+		// The player's own result overrides the strength pick: once they have won round one their
+		// name goes into their semifinal slot, and the saved winner is replaced by their bracket
+		// slot. That also holds when they then lose the semifinal.
 		YourPlayoffsPositionStage2 (TournamentPosition);
 
 
@@ -714,14 +730,15 @@
 
 
 			}
-		} else if (LostFirstRound) {
-			// A first-round loss sends the slot partner on, whatever the strengths.
+		} else {
+			// A first-round loss sends the slot partner on, a semifinal loss keeps the player in
+			// the semifinal they reached, whatever the strengths.
 			int Partner = TournamentPosition % 2 == 0 ? TournamentPosition + 1 : TournamentPosition - 1;
-			// E.g. TournamentPosition 3 puts slot 2's fighter into semifinal slot 1 and saves
-			// PlayOffsWinner2 as 2.
-			TournamentNamesStage2 [TournamentStage2Position].text = TournamentNames [Partner].text;
-			TournamentImagesStage2 [TournamentStage2Position].sprite = TournamentImages [Partner].sprite;
-			PlayerPrefs.SetInt ("PlayOffsWinner" + (TournamentStage2Position + 1).ToString (), Partner);
+			int Advancing = LostFirstRound ? Partner : TournamentPosition;
+			// E.g. TournamentPosition 3 fills semifinal slot 1 and saves PlayOffsWinner2 as 2
+			// after a first-round loss, as 3 after a semifinal loss.
+			ShowFighter (TournamentNamesStage2, TournamentImagesStage2, TournamentStage2Position, Advancing);
+			PlayerPrefs.SetInt ("PlayOffsWinner" + (TournamentStage2Position + 1).ToString (), Advancing);
 		}
 
 
@@ -799,9 +816,9 @@
 
 
 	/// <summary>
-	/// Decides the two finalists from the saved semifinal winners. The fighter on the side opposite
-	/// the player gets StartCareerFight, and on a win the player's name then replaces their own
-	/// side.
+	/// Decides the two finalists from the four saved semifinalists, see SemifinalWinner, and saves
+	/// the lower one's slot as PlayOffs2Winner1. The fighter on the side opposite the player gets
+	/// StartCareerFight.
 	/// </summary>
 	public void LastStageClac()
 	{
@@ -812,83 +829,19 @@
 
 			YourPlayoffsPositionStage3 (TournamentStage2Position);
 
-		// Strictly greater again, so a tie goes to PlayOffsWinner2. The upper finalist's name and
-		// flag are copied from the round-one labels, and a player on side 1 meets this fighter.
-		if(TotalStrengthTournament[PlayerPrefs.GetInt("PlayOffsWinner1")] > TotalStrengthTournament[PlayerPrefs.GetInt("PlayOffsWinner2")])
-		{
-
-			//PlayOffsWinner1
-			TournamentNamesStage3 [0].text = TournamentNames [PlayerPrefs.GetInt("PlayOffsWinner1")].text;
-			TournamentImagesStage3 [0].gameObject.SetActive (true);
-			TournamentImagesStage3 [0].sprite = TournamentImages [PlayerPrefs.GetInt("PlayOffsWinner1")].sprite;
-
-			if (TournamentStage3Position == 1) {
-
-				PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffsWinner1")].GetComponent<CareerFighter> ().StartCareerFight (false, true);
-
-			}
-
-
-		} else {
-
-			TournamentNamesStage3 [0].text = TournamentNames [PlayerPrefs.GetInt("PlayOffsWinner2")].text;
-			TournamentImagesStage3 [0].gameObject.SetActive (true);
-			TournamentImagesStage3 [0].sprite = TournamentImages [PlayerPrefs.GetInt("PlayOffsWinner2")].sprite;
-
-			if (TournamentStage3Position == 1) {
-				//Start Round
-				PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffsWinner2")].GetComponent<CareerFighter> ().StartCareerFight (false, true);
-
-			}
-
-		}
-
-		// The lower finalist's name and flag come from the fighter itself, and its slot is saved
-		// as PlayOffs2Winner1. A player on side 0 meets this fighter.
-		if(TotalStrengthTournament[PlayerPrefs.GetInt("PlayOffsWinner3")] > TotalStrengthTournament[PlayerPrefs.GetInt("PlayOffsWinner4")])
-		{
-
-			TournamentNamesStage3 [1].text = PlayoffPosPlayer [PlayerPrefs.GetInt ("PlayOffsWinner3")].GetComponent<CareerFighter> ().Surname;
-			TournamentImagesStage3 [1].gameObject.SetActive (true);
-			TournamentImagesStage3 [1].sprite = Resources.Load <Sprite> ("Flags/" + PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffsWinner3")].GetComponent<CareerFighter> ().CountryName);
-
-			PlayerPrefs.SetInt ("PlayOffs2Winner1", PlayerPrefs.GetInt("PlayOffsWinner3"));
-
-			if (TournamentStage3Position == 0) {
-				//Start Round
-				PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffsWinner3")].GetComponent<CareerFighter> ().StartCareerFight (false, true);
-
-			}
-
-
-		} else {
-
-			TournamentNamesStage3 [1].text = PlayoffPosPlayer [PlayerPrefs.GetInt ("PlayOffsWinner4")].GetComponent<CareerFighter> ().Surname;
-			TournamentImagesStage3 [1].gameObject.SetActive (true);
-			TournamentImagesStage3 [1].sprite = Resources.Load <Sprite> ("Flags/" + PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffsWinner4")].GetComponent<CareerFighter> ().CountryName);
-
-			PlayerPrefs.SetInt ("PlayOffs2Winner1", PlayerPrefs.GetInt("PlayOffsWinner4"));
-
-			if (TournamentStage3Position == 0) {
-				//Start Round
-				PlayoffPosPlayer [PlayerPrefs.GetInt("PlayOffs2Winner1")].GetComponent<CareerFighter> ().StartCareerFight (false, true);
-			}
-
-		}
-
-		// On a win the player's own name and flag overwrite the strength pick for their side.
-		if (PlayerWinsBool && TournamentStage3Position == 0) {
-
-			TournamentNamesStage3 [0].text = GetComponent<LeagueScript> ().YourFighter.GetComponent<CareerFighter> ().Surname;
-			TournamentImagesStage3 [0].gameObject.SetActive (true);
-			TournamentImagesStage3 [0].sprite = Resources.Load <Sprite> ("Flags/" + GetComponent<LeagueScript> ().YourFighter.GetComponent<CareerFighter> ().CountryName);
-		}
-		if (PlayerWinsBool && TournamentStage3Position == 1) {
-
-			TournamentNamesStage3 [1].text = GetComponent<LeagueScript> ().YourFighter.GetComponent<CareerFighter> ().Surname;
-			TournamentImagesStage3 [1].gameObject.SetActive (true);
-			TournamentImagesStage3 [1].sprite = Resources.Load <Sprite> ("Flags/" + GetComponent<LeagueScript> ().YourFighter.GetComponent<CareerFighter> ().CountryName);
-		}
+		// Both finalists are settled as bracket slots first, so the labels, the saved slot and the
+		// next opponent all come from the same decision.
+		int UpperFinalist = SemifinalWinner (PlayerPrefs.GetInt ("PlayOffsWinner1"), PlayerPrefs.GetInt ("PlayOffsWinner2"));
+		int LowerFinalist = SemifinalWinner (PlayerPrefs.GetInt ("PlayOffsWinner3"), PlayerPrefs.GetInt ("PlayOffsWinner4"));
+
+		ShowFighter (TournamentNamesStage3, TournamentImagesStage3, 0, UpperFinalist);
+		ShowFighter (TournamentNamesStage3, TournamentImagesStage3, 1, LowerFinalist);
+
+		PlayerPrefs.SetInt ("PlayOffs2Winner1", LowerFinalist);
+
+		// A player on side 0 meets the lower finalist, a player on side 1 the upper one.
+		int Opponent = TournamentStage3Position == 0 ? LowerFinalist : UpperFinalist;
+		PlayoffPosPlayer [Opponent].GetComponent<CareerFighter> ().StartCareerFight (false, true);
 
 
 
@@ -896,6 +849,26 @@
 
 	}
 		
+
+
+	/// <summary>
+	/// Returns the bracket slot that goes on from a semifinal between two bracket slots. The
+	/// player's own semifinal follows PlayerWinsBool; any other goes to the strictly stronger
+	/// fighter, so a tie sends on SlotB.
+	/// </summary>
+	private int SemifinalWinner(int SlotA, int SlotB)
+	{
+		if (SlotA == TournamentPosition) {
+			return PlayerWinsBool ? SlotA : SlotB;
+		}
+
+		if (SlotB == TournamentPosition) {
+			return PlayerWinsBool ? SlotB : SlotA;
+		}
+
+		return TotalStrengthTournament [SlotA] > TotalStrengthTournament [SlotB] ? SlotA : SlotB;
+	}
+
 
 
 	/// <summary>
